A popup can tell its owner that it is closing more than once. A quick second tap on the close control, or the back key pressed just after a tap, raises Close again with its own reason, so the owner may run its closing work twice for one popup. Each showing should report one close, and the first reason should stand. A popup that is shown again must be able to close again. An owner that hears a close but keeps the popup up needs a way to let it be closed later.

The popup has three ways to ask for a close: its close control, Back, and the popup closing itself. All of them end in FireClose with a reason, and that method only checks whether anybody is subscribed to Close. If somebody is, it calls them. It has no memory of having done so already, so every request becomes a separate notification, however close together they come.

That matters because Close is a statement to the owner that this popup is going away, and the owner probably reacts by removing the scene, stopping the looped sound and moving on to whatever comes next. If the removal takes any time, for instance because of a transition, the close control is still there to be tapped and the back key still reaches Back. Even without a transition, two inputs handled in the same frame are enough.

Take a tap followed at once by the back key. Under the present lines the tap reaches FireClose(), which passes CloseReason.Default, and the subscriber is called with Default. Back then passes CloseReason.ByBack, and the same subscriber is called a second time with ByBack. The owner hears two closes with two different reasons for one popup. With the new lines the first call records that Close has been raised, and the second returns before reaching the subscriber, so the owner hears Default and nothing else.

I want the rule in FireClose(CloseReason), because every route goes through it, including whatever a derived popup does when it closes itself. Guarding the close control alone leaves Back and self-closing open, and guarding Back alone leaves the double tap. Asking each owner to ignore repeats spreads the same check over every place that shows a popup, and any one that forgets it keeps the problem.

Unhooking the control after the first tap is another candidate, since the Clicked subscription is right there. I prefer to leave it attached. It covers only one route, and a popup that is shown again needs its control to work without being wired a second time. Turning the control untouchable has a similar cost: it has to be turned back on later, and that can override a derived popup's own decision about touch. A single flag avoids both, and a comment at the wiring says why the subscription stays.

The flag cannot simply last for the life of the object. Nothing in the class says that a popup is used only once, so an owner may keep one and put its Scene back later. SceneAdded is the natural start of a showing, because the owner calls it once Scene is in its scene, and its body is empty today. Clearing the flag there gives each showing its own close. In a sequence of show, tap, show, Back, the owner hears Default for the first showing and ByBack for the second, which is what it hears today.

SceneAdded is virtual, though, and since the base version does nothing, overrides in derived popups have had no reason to call it. For a popup that is built, shown and closed once this is harmless, because the flag starts false and the one close goes through. For a derived popup that is shown repeatedly and skips the base call, the second showing could not report a close. I therefore state the requirement in the SceneAdded comment, and the existing overrides still have to be checked for it.

The second awkward case is an owner that receives a reason and decides to keep the popup up, perhaps on the back key. Today the next tap simply raises Close again. With a flag and nothing else, that popup would be stuck. So I add a small public method, AllowClose, that clears the flag, and SceneAdded uses the same method. It is public because the decision belongs to the owner, and a derived popup can call it too. Any owner that already declines a close in this way has to start calling it, so that also needs a look.

The position of the assignment inside FireClose is important. It has to come before the handlers are called. If a handler calls Back, or does something that makes the popup close itself, the nested request must already find the flag set. And if a handler shows the same popup again straight away, or calls AllowClose, the flag is cleared during the call and must remain cleared. Setting it after the call would let nested requests through and would also undo that clearing, leaving the new showing unable to close.

A request made while Close has no subscriber should not count either. At present such a call does nothing, and a later one, once the owner has subscribed, works. I keep that by leaving the method before the flag is touched when Close is null. Otherwise a derived popup that asks to close too early would use up the only notification of its first showing, and the owner would never hear about the tap that follows.

If a handler throws, the exception still leaves FireClose as it does now, but the popup then counts as having raised its close. I accept that instead of clearing the flag on failure, since with several subscribers some may already have done their closing work, and a retry would run that work twice. Code that does recover from such an exception can call AllowClose. I add no lock, because input and updates for a component like this probably run on one thread, and the present method takes none.

The signatures stay as they are: Close is still an Action<CloseReason>, Back still returns nothing, and both FireClose overloads remain protected. The comments need to follow the behaviour, though. The summary of Close has to say that it comes once per showing, the one on Back that it does nothing after a close, and the class summary that a new showing starts with SceneAdded.

Tests should pin down the order of events with a subscriber that records reasons. Back called twice gives a single ByBack. Back, SceneAdded, Back gives two, and so does Back, AllowClose, Back. Back before any subscription, then a subscription and Back again, gives one. A handler that itself calls Back is entered once, and a handler that calls SceneAdded leaves the popup able to close afterwards. A small derived popup that calls FireClose() and then receives Back should record only Default.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// A popup shown over a slot: builds its scene from the config when created, wires the close
 	/// control and tells its owner when it closes. The owner adds Scene to its own scene.
+	/// Each showing starts with SceneAdded and reports at most one close, however many times the
+	/// close is asked for.
 	/// </summary>
 	public class Popup : DrawableGameComponent
 	{
@@ -19,10 +21,15 @@
 		protected readonly bool m_isV2scene;
 		private readonly PopupConfig m_config;
 		private string m_nameSound = String.Empty;
+		// True from the moment Close is raised until AllowClose is called, which SceneAdded does
+		// for every new showing.
+		private bool m_isCloseRaised;
 
 		/// <summary>
 		/// Raised with the reason when the close control is tapped, Back is called or the popup
-		/// closes itself.
+		/// closes itself. It is raised once per showing, with the reason that came first.
+		/// An owner that keeps the popup up in spite of it calls AllowClose, or the popup will not
+		/// ask to be closed again.
 		/// </summary>
 		public event Action<CloseReason> Close;
 
@@ -66,10 +73,22 @@
 		}
 
 		/// <summary>
-		/// Called by the owner once Scene is in its scene.
+		/// Called by the owner once Scene is in its scene. Starts a new showing, so a popup that
+		/// was closed before can be closed again. Overrides must call the base method if the popup
+		/// is shown more than once.
 		/// </summary>
 		public virtual void SceneAdded()
 		{
+			AllowClose();
+		}
+
+		/// <summary>
+		/// Lets the popup raise Close again after it has already done so. For an owner that heard
+		/// the close but decided to keep the popup up; a new showing does this by itself.
+		/// </summary>
+		public void AllowClose()
+		{
+			m_isCloseRaised = false;
 		}
 
 		/// <summary>
@@ -80,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The device's back key closes the popup as its close control does.
+		/// The device's back key closes the popup as its close control does. Does nothing when this
+		/// showing has already reported its close.
 		/// </summary>
 		public void Back()
 		{
@@ -92,12 +112,21 @@
 			FireClose(CloseReason.Default);
 		}
 
+		/// <summary>
+		/// Raises Close with the reason, unless this showing has already raised it: the first
+		/// reason stands and later requests are dropped. A request made while nobody is subscribed
+		/// does not count, so the popup can still be closed once its owner listens.
+		/// </summary>
 		protected void FireClose(CloseReason reason)
 		{
-			if (Close != null)
+			if (m_isCloseRaised || Close == null)
 			{
-				Close(reason);
+				return;
 			}
+			// Set before the call, not after it: a handler may ask for the close again, which must
+			// be dropped, or show the popup again, which must leave it able to close.
+			m_isCloseRaised = true;
+			Close(reason);
 		}
 
 		private static SceneObject BuildScene(SlotsGame game, IContentManager contentManager, PopupConfig config)
@@ -123,6 +152,8 @@
 				return;
 			}
 			var closeButtonV2 = closeButton as Evtero.SceneV2.Widgets.AbstractButton;
+			// The control stays wired after a close, since the popup may be shown again; FireClose
+			// drops the repeated taps.
 			if (closeButtonV2 != null)
 			{
 				closeButtonV2.Clicked += FireClose;
